The inlet and outlet specific energy cases repeat the same rules. The sum of depth and velocity head, with its NaN test on the depth, is written out four times. The lookup that lets a headwall borrow its value from its first outgoing pipe is written out twice, line for line. A correction to either rule can easily reach one field and miss the other, so the two results would drift apart unnoticed. Each rule should be stated once and used by both fields. Every value returned today, NaN cases included, must stay exactly the same.

The broker answers two fields, inlet and outlet specific energy, and each has its own case. The cases really differ for gravity nodes, where one uses inlet depth and velocity and the other uses outlet depth and velocity. In the headwall handling they don't differ at all, yet the code is spelled out in full both times.

Two rules are copied. The first is the energy sum: if the depth is NaN return NaN, otherwise return depth plus velocity squared over twice GRAVITY_ACCELERATION_US. It stands once for nodes and once for headwall boundaries in each case, so four times in total. The second is the borrowing rule for headwalls that aren't boundaries: take the first outgoing link, ask for its start and stop nodes, and return the pipe's inlet value if the headwall is the start node, otherwise its outlet value.

The cost is in maintenance, since the copies agree today. Suppose someone decides that a NaN velocity needs its own treatment, or that the side of the pipe should be chosen differently. They have to find every copy, and nothing would fail if they missed one. The comment on the headwall boundary says the inlet and outlet fields give the same number, and at present that holds only because two separate pieces of arithmetic happen to match.

I want one private method for the sum and one for the borrowed pipe value. The sum takes a depth and a velocity and knows nothing about where they came from, which is why nodes and boundaries can share it. The reads stay where they are, because the result names and element types are the part that truly varies between the branches, and having them next to the branch condition keeps each case readable.

I considered folding the two cases into one body with a flag for the side. That would remove more text, but it would bring conditional field names into the node branch and disturb the order of the element checks, which I would rather leave alone. I also considered one method for all headwalls, boundary or not. That would mix a read from the output file with a walk to a neighbouring pipe, and those are different rules that only share an element type. Two small methods match the two duplicated ideas.

Take a gravity node with inlet depth 1.5 and inlet velocity 4, and assume the constant is 32.2. The present lines pass the NaN test and compute 1.5 + 16/64.4, about 1.75. The new lines hand the same two numbers to the shared sum, which does the same test and the same arithmetic in the same order, so the result is about 1.75 again. With outlet depth 0.8 and velocity 3, both versions give 0.8 + 9/64.4, about 0.94.

The NaN behaviour needs care. With a NaN depth and velocity 4, the present code returns NaN from the explicit test, and so does the shared sum. With depth 1.5 and a NaN velocity there is no explicit test, but the arithmetic carries the NaN through, and that stays true. The explanation of this sits beside the inlet node code now. It belongs with the rule itself, so I move it to the method that holds the test, together with its worked example.

For the borrowing rule, take headwall 12 whose first outgoing link is pipe 40. If the pipe's start node is 12, the present code asks for the SpecificEnergyIn value of pipe 40, whichever of the two fields was requested. If the start node is anything else, it asks for SpecificEnergyOut. The shared method makes the same comparison and the same two requests. It therefore doesn't need the requested field name as a parameter, and leaving that out makes the point that the pipe's orientation decides the side.

It doesn't take the time step either. The present lines call the three-argument GetValue overload for the pipe and never pass timeStep on. That may look like an oversight to someone reading the method alone, but changing it would be a change of behaviour and not a tidy-up. I keep the same overload with the same arguments, and the method's summary says which overload is used.

A headwall with no outgoing link returns NaN today because the count test fails and control falls to the return below it. I turn this into an early return when the count is zero, which gives the same answer for an empty collection and leaves the rest of the method flat. The start and stop node variables also lose their zero initialisers. They are passed as out arguments, so the call has to assign them before they are read and the zeros never mattered.

The return types need a little attention. GetValue hands back a boxed double, so the sum can return a plain double and be boxed on the way out, just as the inline expression is. The borrowed value already comes from GetValue, so its method returns object and passes the result along without unboxing it. I keep both methods private and non-static: the borrowing needs the instance's connection, and the sum relies on a gravity member that is probably inherited, whose kind I don't want to assume. The result data connection builds this broker with only itself as argument, and nothing about construction or the public signature moves.

Tests should pin results, not structure. I would check a node for both fields with ordinary numbers, a NaN depth and a NaN velocity, then a headwall boundary for both fields and confirm they are equal. For a borrowing headwall, three setups matter: the headwall as the pipe's start node, the headwall not being the start node, and no outgoing link at all. Each should be asked for both fields, because the answers must agree between them. All of these expectations should hold equally well against the present code.

@@ -49,13 +49,7 @@
                 // one instant.
                 double nodeInletDepth = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingDepthResults_DepthIn);
                 double nodeInletVelocity = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingVelocityResults_VelocityIn);
-                // Only the depth is tested; a NaN velocity still makes the sum NaN through the
-                // arithmetic. For example, depth 1.5 with velocity 4 gives 1.5 + 16/(2g), about
-                // 1.75 if g is 32.2.
-                if (double.IsNaN(nodeInletDepth))
-                  return double.NaN;
-                
-                return nodeInletDepth + (nodeInletVelocity * nodeInletVelocity) / (2.0 * GRAVITY_ACCELERATION_US);
+                return AddVelocityHead(nodeInletDepth, nodeInletVelocity);
               }
             }
 
@@ -72,33 +66,14 @@
               // so the inlet and outlet fields give the same number.
               double depth = reader.GetDoubleResult(timeStep, ElementResultType.Boundary, elementID, "BasicDepthResults_Depth");
               double velocity = reader.GetDoubleResult(timeStep, ElementResultType.Boundary, elementID, "BasicVelocityResults_Velocity");
-              if (double.IsNaN(depth))
-                return double.NaN;
-
-              return depth + (velocity * velocity) / (2.0 * GRAVITY_ACCELERATION_US);
+              return AddVelocityHead(depth, velocity);
             }
 
             else if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
             {
               // Other headwalls borrow from their first outgoing link; with no link they return
               // NaN.
-              HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-              if (LinkID.Count > 0)
-              {
-                int StartNodeID = 0;
-                int StopNodeID = 0;
-                double StartInvert;
-                double StopInvert;
-                int GravityPipeID = LinkID[0];
-                DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
-                // If the headwall is the pipe's start node, the pipe's inlet value is returned,
-                // otherwise its outlet value, both through the three-argument GetValue overload.
-                if (StartNodeID == elementID)
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingSpecificEnergyResults_SpecificEnergyIn);
-                else
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingSpecificEnergyResults_SpecificEnergyOut);
-              }
-              return double.NaN;
+              return GetOutgoingPipeSpecificEnergy(elementID, scenarioID);
             }
             return double.NaN;
           // Outlet specific energy mirrors the inlet case, with outlet depth and velocity used for
@@ -115,10 +90,7 @@
 
                 // For example, outlet depth 0.8 and velocity 3 give 0.8 + 9/(2g), about 0.94 if g
                 // is 32.2.
-                if (double.IsNaN(nodeOutletDepth))
-                  return double.NaN;
-
-                return nodeOutletDepth + (nodeOutletVelocity * nodeOutletVelocity) / (2.0 * GRAVITY_ACCELERATION_US);
+                return AddVelocityHead(nodeOutletDepth, nodeOutletVelocity);
               }
             }
 
@@ -134,31 +106,14 @@
               // headwall boundary.
               double depth = reader.GetDoubleResult(timeStep, ElementResultType.Boundary, elementID, "BasicDepthResults_Depth");
               double velocity = reader.GetDoubleResult(timeStep, ElementResultType.Boundary, elementID, "BasicVelocityResults_Velocity");
-              if (double.IsNaN(depth))
-                return double.NaN;
-
-              return depth + (velocity * velocity) / (2.0 * GRAVITY_ACCELERATION_US);
+              return AddVelocityHead(depth, velocity);
             }
 
             else if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
             {
               // The pipe's end nodes again decide the side, regardless of which field was
               // requested.
-              HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-              if (LinkID.Count > 0)
-              {
-                int StartNodeID = 0;
-                int StopNodeID = 0;
-                double StartInvert;
-                double StopInvert;
-                int GravityPipeID = LinkID[0];
-                DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
-                if (StartNodeID == elementID)
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingSpecificEnergyResults_SpecificEnergyIn);
-                else
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingSpecificEnergyResults_SpecificEnergyOut);
-              }
-              return double.NaN;
+              return GetOutgoingPipeSpecificEnergy(elementID, scenarioID);
             }
             return double.NaN;
           default:
@@ -170,5 +125,41 @@
       return double.NaN;
     }
     #endregion
+
+    /// <summary>
+    /// Adds the velocity head to a depth. Only the depth is tested; a NaN velocity still makes the
+    /// sum NaN through the arithmetic. For example, depth 1.5 with velocity 4 gives 1.5 + 16/(2g),
+    /// about 1.75 if g is 32.2.
+    /// </summary>
+    private double AddVelocityHead(double depth, double velocity)
+    {
+      if (double.IsNaN(depth))
+        return double.NaN;
+
+      return depth + (velocity * velocity) / (2.0 * GRAVITY_ACCELERATION_US);
+    }
+
+    /// <summary>
+    /// Reads the first outgoing pipe of a headwall, or gives NaN if there is none. If the headwall
+    /// is the pipe's start node, the pipe's inlet value is returned, otherwise its outlet value,
+    /// both through the three-argument GetValue overload.
+    /// </summary>
+    private object GetOutgoingPipeSpecificEnergy(int headwallID, int scenarioID)
+    {
+      HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(headwallID);
+      if (LinkID.Count == 0)
+        return double.NaN;
+
+      int StartNodeID;
+      int StopNodeID;
+      double StartInvert;
+      double StopInvert;
+      int GravityPipeID = LinkID[0];
+      DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
+      if (StartNodeID == headwallID)
+        return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingSpecificEnergyResults_SpecificEnergyIn);
+      else
+        return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingSpecificEnergyResults_SpecificEnergyOut);
+    }
   }
 }
